Simplifying a topography surface to a target number of points often removes far more than asked. The tolerance only ever doubles from 1, so a target of 400 can end at 300 points when something just under 400 was within reach. A surface already below the target is still thinned at tolerance 1, and a target of one never finishes.

The result should stay below the target but come as close to it as the surface reasonably allows. A surface already under it should keep its detail, and the search should always end. Simplifying by an explicit tolerance must give the same result as today.

The point-count overload of Simplify sets the tolerance field to 1 and hands over to a loop that builds a merge map, returns it if the representative count is below pointsCount, and otherwise doubles the tolerance and tries again. That finds a tolerance that is coarse enough, but nothing in it tries to find one that is only just coarse enough. The first success is the final answer, however far below the request it lands.

The existing summary gives the clearest example. With pointsCount 400, 500 representatives at tolerance 1 and 300 at tolerance 2, the loop stops at 2 and a quarter of the requested detail is gone. The tolerances between 1 and 2 are never looked at, although one of them may well leave 390 or so.

The other end has the same weakness. Tolerance 1 is the finest value the loop ever tries, so a small surface is thinned without any need. Take three vertices at (0, 0), (0.8, 0) and (0, 0.8) with a target of 10. At tolerance 1 both later vertices lie within reach of the first, so all three map to index 0, the count is 1, and 1 is below 10. The loop returns at once, and the only triangle collapses, although three points already satisfied the request.

The third problem is termination. A mesh with any vertices always has at least one representative, so the test count < pointsCount can never hold when pointsCount is 1 or less. The tolerance grows without end and the call never returns. That is an odd request, but hanging the host application is a poor answer to it.

I solve this by bracketing and then bisecting. The search starts at 1 as before. If that leaves too many representatives it doubles, and if it leaves too few it halves, until one tolerance is on each side of the target. From there it tries midpoints and keeps the fullest map that is still below pointsCount. Simply starting from a smaller tolerance and doubling would be less code, but it would only move the steps; each jump would still be a factor of two, and the overshoot would remain.

For the 400 example, the new search sees 500 at tolerance 1 and 300 at tolerance 2, then tries 1.5. If that leaves, say, 420, the fine end moves to 1.5 and 1.75 comes next; if that leaves 350, it becomes the best so far and the coarse end moves in. The answer can never be worse than the 300 it starts from, because a map replaces the best one only when its count is at least as high and still below the target.

For the three-vertex example, the mesh has fewer vertices than the target, so there is nothing to search for. I build one map at the finest tolerance, 1/256, where 0.8 is far outside reach. Each vertex then maps to itself and the triangle survives. I still go through a merge map rather than skipping it, so vertices that practically coincide in plan are joined and the steps after it receive the same kind of input as always.

The merging is greedy and depends on vertex order, which raises the question of whether the count really falls as the tolerance rises. For a factor of two it does, apart from float rounding: representatives at the larger tolerance are more than that distance apart on X or Y, so no single representative at half the tolerance can absorb two of them. For closer tolerances there is no such guarantee. That is why the bisection remembers the best map separately instead of trusting the last coarse end.

Some targets cannot be approached at all. A 20 by 20 grid at spacing 1, stored row by row, has 400 vertices and leaves 100 representatives at tolerance 1, because neighbours at exactly the tolerance still merge. Just below 1 it leaves all 400. With a target of 300 no tolerance gives anything in between, so today's 100 is also the new answer. The bisection therefore needs a fixed limit, and ten steps shrink a bracket from 1 to 2 down to a width of 1/1024, which is fine enough for plan distances.

Each probe builds a whole R-tree, so I also want to stop early when the result is good enough. A shortfall of one percent of the target, or of one point for small targets, ends the search; for 400 that accepts 396 to 399. The map builder currently runs the same Intersects query twice per vertex and concatenates the results, although only the first hit is ever used. The second query cannot change that first hit, so I ask once, which matters more now that several maps are built per call.

The tolerance field fits this search badly. It would hold whatever was probed last, not the tolerance of the map that was chosen, and anyone reading the code would have to work out which one applies. I pass the tolerance to the map builder and the rectangle helper instead, and let each map carry its own tolerance and representative count. The field and the header sentence explaining it then go. The class is partial, so I still have to check that no other part reads the field; it probably does not, since it exists for the rectangle helper.

For an impossible target, the upward search stops once a single representative is left, because no larger tolerance can reduce it. The caller then gets a map with no surviving triangles, which goes to the shape builder. How the builder treats an empty face set has to be checked in Revit, but the call no longer loops forever. I prefer this to rejecting the argument, since the search knows by itself when it has run out of room.

Both public Simplify signatures and the parameterless constructor stay as they are, so code that creates a TopoSimplifier keeps compiling. The explicit-tolerance overload builds exactly one map from the same rectangles in the same vertex order, so its result does not change. The point-count overload does change visibly: it usually keeps more points than before, while still staying under the target whenever the target is two or more. It can also take longer, since a bracket may be followed by up to ten further maps.

Tests should pin down the count promise first: for an irregular surface, the number of representatives is below the target and no lower than plain doubling from 1 would give. I would add the small triangle, which must keep its face with a target of 10, and the regular grid, which must end with 100 representatives rather than search on. A target of one on a non-empty mesh should leave the search with one representative, and a fixed-tolerance call should give the same mapping as it does now.

@@ -3,8 +3,9 @@
  * one representative vertex, then rebuilding the surviving triangles as geometry. An R-tree merge
  * map sends every vertex index to a representative index. Triangles are remapped through that map,
  * collapsed ones are dropped, and a TessellatedShapeBuilder turns the rest into geometry objects.
- * The tolerance is a field that each Simplify overload sets before the map is built, because the
- * rectangle helper reads it from there.
+ * The tolerance is either given by the caller or searched for, so that the number of
+ * representatives comes close to a requested count. Each merge map remembers the tolerance it was
+ * built with, which lets the search compare several maps and keep the best one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -17,49 +18,116 @@
 {
     public partial class TopoSimplifier
     {
-        private double _tolerance;
+        // Tolerances are plan distances in feet, Revit's internal length unit. The search for a
+        // points count begins at StartTolerance and never goes finer than MinTolerance, which is
+        // eight halvings below it.
+        private const double StartTolerance = 1;
+        private const double MinTolerance = StartTolerance / 256;
+
+        // Every step builds a whole merge map, and some meshes (regular grids, for example) have
+        // no tolerance that comes near the requested count, so the bisection has to be limited.
+        private const int MaxRefineSteps = 10;
 
         public TopoSimplifier()
         { }
 
         public IList<GeometryObject> Simplify(TopographySurface topo, double tolerance)
         {
-            _tolerance = tolerance;
             var mesh = GetMesh(topo);
             if (mesh == null) return null;
-            var mapping = GetMergeMap(mesh, out var _);
+            var mapping = GetMergeMap(mesh, tolerance).Mapping;
             var faces = GetTessalationMeshTriangles(mesh, mapping);
             var posts = GetVertices(mesh.Vertices, faces);
             return posts;
         }
 
         /// <summary>
-        /// Searches for the tolerance instead of taking it: starting from 1, it doubles until fewer
-        /// than pointsCount representatives remain. For example, with pointsCount 400, getting 500
-        /// representatives at tolerance 1 and 300 at tolerance 2 stops at 2.
+        /// Searches for the tolerance instead of taking it, so that fewer than pointsCount
+        /// representatives remain, but not many fewer. For example, with pointsCount 400, getting
+        /// 500 representatives at tolerance 1 and 300 at tolerance 2 goes on to try 1.5 and other
+        /// tolerances between the two. A mesh that is already below pointsCount keeps its detail.
+        /// A pointsCount of 1 or less can't be met and ends at a single representative.
         /// </summary>
         public IList<GeometryObject> Simplify(TopographySurface topo, int pointsCount)
         {
-            _tolerance = 1;
             var mesh = GetMesh(topo);
             if (mesh == null) return null;
-            var mapping = GetMergeMap(mesh, pointsCount);
+            var mapping = FindMergeMap(mesh, pointsCount).Mapping;
             var faces = GetTessalationMeshTriangles(mesh, mapping);
             var posts = GetVertices(mesh.Vertices, faces);
             return posts;
         }
 
-        private Dictionary<int, int> GetMergeMap(Mesh mesh, int pointsCount)
-        {
-            Dictionary<int, int> mapping;
-            int count;
-            do
-            {
-                mapping = GetMergeMap(mesh, out count);
-                if (count < pointsCount) return mapping;
-                _tolerance *= 2;
-            }
-            while (true);
+        private MergeMap FindMergeMap(Mesh mesh, int pointsCount)
+        {
+            // Nothing has to go when the mesh is small enough already, so only vertices that
+            // practically coincide in plan are merged.
+            if (mesh.Vertices.Count < pointsCount) return GetMergeMap(mesh, MinTolerance);
+
+            var start = GetMergeMap(mesh, StartTolerance);
+            if (start.Count < pointsCount) return SearchFiner(mesh, start, pointsCount);
+            return SearchCoarser(mesh, start, pointsCount);
+        }
+
+        /// <summary>
+        /// Halves the tolerance of a map that has fewer than pointsCount representatives until the
+        /// count is close enough, is passed, or the finest tolerance is reached.
+        /// </summary>
+        private MergeMap SearchFiner(Mesh mesh, MergeMap coarse, int pointsCount)
+        {
+            while (!IsCloseEnough(coarse, pointsCount) && coarse.Tolerance > MinTolerance)
+            {
+                var probe = GetMergeMap(mesh, coarse.Tolerance * 0.5);
+                if (probe.Count >= pointsCount) return Bisect(mesh, probe, coarse, pointsCount);
+                coarse = probe;
+            }
+            return coarse;
+        }
+
+        /// <summary>
+        /// Doubles the tolerance of a map that has too many representatives until fewer than
+        /// pointsCount remain.
+        /// </summary>
+        private MergeMap SearchCoarser(Mesh mesh, MergeMap fine, int pointsCount)
+        {
+            // A single representative can't be reduced any further, whatever the tolerance.
+            while (fine.Count > 1)
+            {
+                var probe = GetMergeMap(mesh, fine.Tolerance * 2);
+                if (probe.Count < pointsCount) return Bisect(mesh, fine, probe, pointsCount);
+                fine = probe;
+            }
+            return fine;
+        }
+
+        /// <summary>
+        /// Narrows the range between a map with too many representatives (fine) and one with fewer
+        /// than pointsCount (coarse), and returns the fullest map found below pointsCount.
+        /// </summary>
+        private MergeMap Bisect(Mesh mesh, MergeMap fine, MergeMap coarse, int pointsCount)
+        {
+            var best = coarse;
+            for (int step = 0; step < MaxRefineSteps && !IsCloseEnough(best, pointsCount); step++)
+            {
+                var probe = GetMergeMap(mesh, (fine.Tolerance + coarse.Tolerance) * 0.5);
+                if (probe.Count >= pointsCount)
+                {
+                    fine = probe;
+                    continue;
+                }
+                coarse = probe;
+                // Merging depends on the vertex order, so a slightly finer tolerance can
+                // occasionally leave fewer representatives. Such a map must not replace a fuller
+                // one.
+                if (probe.Count >= best.Count) best = probe;
+            }
+            return best;
+        }
+
+        private static bool IsCloseEnough(MergeMap map, int pointsCount)
+        {
+            // One percent below the requested count, or one point when the count is small.
+            return pointsCount - map.Count <= Math.Max(1, pointsCount / 100);
         }
 
         private List<TriangleIndices> GetTessalationMeshTriangles(Mesh mesh, Dictionary<int, int> mapping)
@@ -88,21 +156,21 @@
             return a.get_Geometry(new Options()).FirstOrDefault(b => b is Mesh) as Mesh;
         }
 
-        private Dictionary<int, int> GetMergeMap(Mesh mesh, out int count)
+        private MergeMap GetMergeMap(Mesh mesh, double tolerance)
         {
             var mapping = new Dictionary<int, int>();
             var rtree = new RTree<IndexedVertex>();
             var vertices = mesh.Vertices;
-            count = 0;
+            var count = 0;
             for (int i = 0; i < vertices.Count; i++)
             {
                 var vertex = vertices[i];
-                var rect = GetPointAsRectangle(vertex);
+                var rect = GetPointAsRectangle(vertex, tolerance);
                 // A hit means the new vertex's square overlaps a stored square, i.e. the vertex is
                 // within the tolerance of a representative on both X and Y. With tolerance 1, a
                 // vertex at (0.8, 0) merges into one at (0, 0), but one at (1.6, 0) starts a new
                 // representative. The earlier vertex in mesh order wins.
-                var closestPosts = rtree.Intersects(rect).Concat(rtree.Intersects(rect)).ToList();
+                var closestPosts = rtree.Intersects(rect).ToList();
 
                 if (closestPosts.Any())
                     mapping.Add(i, closestPosts.First().GetIndex());
@@ -115,16 +183,16 @@
                     ++count;
                 }
             }
-            return mapping;
-        }
-
-        private Rectangle GetPointAsRectangle(XYZ point)
+            return new MergeMap(mapping, count, tolerance);
+        }
+
+        private Rectangle GetPointAsRectangle(XYZ point, double tolerance)
         {
             // X and Y must be within this range (inclusive), in any dimension
-            var x1 = (float) (point.X - _tolerance * 0.5);
-            var x2 = (float) (point.X + _tolerance * 0.5);
-            var y1 = (float) (point.Y - _tolerance * 0.5);
-            var y2 = (float) (point.Y + _tolerance * 0.5);
+            var x1 = (float) (point.X - tolerance * 0.5);
+            var x2 = (float) (point.X + tolerance * 0.5);
+            var y1 = (float) (point.Y - tolerance * 0.5);
+            var y2 = (float) (point.Y + tolerance * 0.5);
             // The Z range is fixed at 0 to 1 for every point, so the R-tree query compares plan
             // positions only.
             var rect = new Rectangle(x1, y1, x2, y2, 0.0f, 1.0f);
@@ -170,6 +238,26 @@
             return tface;
         }
 
+        private sealed class MergeMap
+        {
+            /// <summary>
+            /// Keeps a vertex-to-representative mapping together with the number of
+            /// representatives in it and the tolerance that produced it.
+            /// </summary>
+            public MergeMap(Dictionary<int, int> mapping, int count, double tolerance)
+            {
+                Mapping = mapping;
+                Count = count;
+                Tolerance = tolerance;
+            }
+
+            public Dictionary<int, int> Mapping { get; }
+
+            public int Count { get; }
+
+            public double Tolerance { get; }
+        }
+
         private sealed partial class IndexedVertex
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
